When Turok bumps into a healing plant while he already carries one, nothing happens at all. The player gets no hint why the plant stays put and can easily take it for scenery or a bug. Please have Turok say in one short line that he already has a healing plant, then let him walk on, with the plant left in place for later. Brushing against the same plant again should not nag: leave a pause between reminders, adjustable per plant in the inspector. Picking up a plant with empty hands must work as before.

The whole decision about a bump sits in the condition at the top of OnCollisionEnter2D. It asks for three things at once: the other object is tagged "Turok", gamestate is "wait", and Global.healingplant is false. The third test is right as a rule about carrying, but because it is joined to the other two, a bump with full hands falls out of the handler with no effect whatever. The player walks into a plant and gets silence.

That silence is the gap. A plant that cannot be taken right now looks exactly like a plant that does not work. The rule of one plant at a time is enforced here, so this is also the natural place to tell the player about it. I want a bump with full hands to become a small scene of its own, ending with the plant back in "wait" and still available.

The handler therefore has to separate who bumped from what he carries. I keep the tag and "wait" tests in the outer condition and move Global.healingplant inside as the first branch. The existing Global.firstplant test becomes the else branch of that, so it is still reached only when no plant is carried, exactly as today. The comment above the condition says it only fires while no plant is carried, which stops being true, so it needs rewording too.

For the reminder I follow the way the file already works, with string states driven from FixedUpdate. The handler only sets gamestate to "full"; the next tick opens the bubble and moves on to "fulltalk", which waits for bubble.done. I could show the text straight from the collision callback, but the "start" case already does its bubble work in FixedUpdate, and keeping both speeches on that path means they begin in the same manner.

Opening a speech takes four calls in the "start" case: CantMove, Add, SetPerson and NewActualText. The reminder needs the same four in the same order, with only the text different. I put them in a small OpenBubble method that takes the text and use it from both cases. The first speech keeps its wording, "A healing plant!", and still goes on to "t1", so nothing about it changes for the player.

The end of the reminder differs from the first speech, because no pickup follows it. "fulltalk" has to release Turok itself, so it removes the bubble, calls CanMove and returns gamestate to "wait". Forgetting CanMove would leave the player stuck, which is the worst way this could go wrong. Returning to "wait" rather than "done" matters just as much, since the plant must still be collectable once Turok has used the one he carries. The reminder touches neither Global nor the save.

Freezing Turok on every touch would be irritating, particularly if he slides along the plant and makes contact several times. So I add a countdown, remindcount, which is set from a public remindpause when the reminder closes and falls by one per tick in a new "wait" case. A one-time flag would be simpler, but it would leave a player who comes back much later with the same silence. Counting in ticks suits FixedUpdate, and a public field gives each plant its own setting in the inspector. The default is 250, and 0 means a reminder on every bump.

Take Turok carrying a plant, with Global.healingplant true. Today the condition is false and gamestate stays "wait" with no bubble. With the change, the first bump finds remindcount at 0 and sets "full"; the next tick shows "I already have a /healing plant." and freezes him. When bubble.done is true he can move again, remindcount is 250 and the state is "wait". If he bumps again 100 ticks later, remindcount is 150 and that bump is ignored.

Now suppose he has used his plant by that second bump. Global.healingplant is false, so the handler skips the reminder branch and never looks at remindcount. With Global.firstplant true it sets "pickup" and freezes him, the same as the present lines do. This is why the pause is tested only inside the carrying branch: put in the outer condition, it would block a legitimate pickup for up to 250 ticks after a reminder.

Two limits remain. The handler reacts to entering contact, so a Turok who stays pressed against the plant after the pause runs out gets no second reminder until he steps away and returns, which seems right to me. The other is that "fulltalk" relies on bubble.done going back to false when NewActualText starts a new line. The first speech probably depends on the same behaviour, but it deserves a check, because a second reminder from one plant reuses the bubble after done has already been true.

A level test already creates a HealingPlant at -30, 10 and puts Turok on it, and with empty hands that path should give what it gives now. New tests should start with Global.healingplant true and pin down that a bump opens the bubble and holds Turok, that finishing the line frees him and leaves the plant active, that a bump inside the pause does nothing, and that clearing Global.healingplant during the pause still allows a pickup. A last case with remindpause at 0 should get a reminder from two bumps in succession.

@@ -3,6 +3,8 @@
  * The first plant ever triggers a two-line speech first, and later plants go straight to pickup.
  * Pickup freezes Turok in a pick-up pose, then hides the plant, sets Global.healingplant,
  * refreshes the HUD and saves.
+ * Bumping into the plant while already carrying one plays a one-line reminder instead. The plant
+ * then goes back to waiting, so it can still be collected later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
     public SpeechBubble bubbleprefab;
     private SpeechBubble bubble;
     private int count;
+    // Ticks after a reminder before this plant reminds Turok again. 0 reminds on every bump.
+    public int remindpause = 250;
+    // Ticks left of that pause.
+    private int remindcount;
     private HUD hud;
     
     private string gamestate = "wait";
@@ -29,6 +35,14 @@
         hud = FindObjectOfType<HUD>();
     }
 
+    // Freezes Turok and opens the speech bubble over him with its first line.
+    private void OpenBubble(string text) {
+        turok.CantMove();
+        bubble.Add();
+        bubble.SetPerson(turok.gameObject);
+        bubble.NewActualText(text);
+    }
+
     private void OnDestroy() {
         if (bubble != null) {
             Destroy(bubble.gameObject);
@@ -38,11 +52,14 @@
     void FixedUpdate()
     {
         switch (gamestate) {
+            case "wait":
+                // Runs down the pause left by the last reminder.
+                if (remindcount > 0) {
+                    remindcount--;
+                }
+                break;
             case "start":
-                turok.CantMove();
-                bubble.Add();
-                bubble.SetPerson(turok.gameObject);
-                bubble.NewActualText("A healing plant!");
+                OpenBubble("A healing plant!");
                 gamestate = "t1";
                 break;
             case "t1":
@@ -78,15 +95,34 @@
                     Global.SavePoint();
                 }
                 break;
+            case "full":
+                OpenBubble("I already have a /healing plant.");
+                gamestate = "fulltalk";
+                break;
+            case "fulltalk":
+                // No pickup follows the reminder, so Turok is released here and the plant goes
+                // back to waiting.
+                if (bubble.done) {
+                    bubble.Remove();
+                    turok.CanMove();
+                    remindcount = remindpause;
+                    gamestate = "wait";
+                }
+                break;
 
         }
     }
 
     void OnCollisionEnter2D(Collision2D collision) {
-        // Only fires from "wait" and while no plant is carried. The first plant ever also saves,
-        // grants an achievement and plays the speech.
-        if (collision.gameObject.tag == "Turok" && gamestate == "wait" && !Global.healingplant) {
-            if (Global.firstplant) {
+        // Only fires from "wait". While a plant is carried, a bump can only start the reminder.
+        // The first plant ever also saves, grants an achievement and plays the speech.
+        if (collision.gameObject.tag == "Turok" && gamestate == "wait") {
+            if (Global.healingplant) {
+                // The pause only holds back the reminder, never a pickup.
+                if (remindcount <= 0) {
+                    gamestate = "full";
+                }
+            } else if (Global.firstplant) {
                 gamestate = "pickup";
                 turok.CantMove();
             } else {
